A nominal measuring range code can be a real range or a marker such as Unknown or Special, but nothing in the table tells calling code which. Callers need a simple way to ask whether a code stands for a range with limits, so that markers and unlisted codes are not presented as ranges. Existing codes and texts must stay as they are.

The enum mixes two kinds of member. Codes 1 to 37 carry a lower and upper limit in their Description, while 250 to 253 are markers such as Unknown and Special, whose text holds no limits. The distinction exists only in the header comment, so any code that wants to show or use a range has to hard-code the marker numbers. That matters in practice: Command128 casts a reply byte straight to NominalMeasuringRange and falls back to 250 when the reply has four bytes or fewer, so a marker is an ordinary value there, and a byte with no member at all can come through too.

I want the answer to live beside the table, as an extension method HasLimits, because an enum cannot hold methods itself. It checks that the value lies between Minus250_250Pa and _0_100_mH2O, the two ends of the contiguous block. Testing for the four markers instead would be shorter to explain but wrong for unlisted bytes: 38 or 254 would count as a range. Looking for digits in the Description text would need reflection and would tie the answer to wording.

Today a value of 252 is just Unknown, and a caller has to know that number to treat it specially; with the method, HasLimits returns false for it. A value of 37 returns true, as does 1, because both bounds are inclusive. Zero, 38 and 255 return false although none of them has a member. The numeric values and Description texts do not change, so the cast in Command128 yields what it yields now.

A test should pin both ends of the block, 1 and 37, their neighbours 0 and 38, and all four markers. The one maintenance cost is that a range added after 37 needs the upper bound moved, and a test that walks the defined members would catch a forgotten one. The header comment should point to the method, since it already describes the two groups.

@@ -2,7 +2,8 @@
  * Maps one-byte nominal measuring range codes to members whose Description attributes give the
  * lower and upper limit with its unit. The limits live only in the text, not in the numeric code,
  * so code order does not follow range size. Codes 1 to 37 are contiguous, followed by the markers
- * 250 to 253.
+ * 250 to 253, which have no limits. HasLimits tells the two groups apart; a range added outside
+ * 1 to 37 must be covered there too.
  */
 using System.ComponentModel;
 
@@ -104,5 +105,22 @@
         Unknown = 252,
         [Description("Special")]
         Special = 253,
+    }
+
+    /// <summary>
+    /// Answers questions about a range code that callers would otherwise settle by its number.
+    /// </summary>
+    public static class NominalMeasuringRangeExtensions
+    {
+        /// <summary>
+        /// True for codes 1 to 37, whose Description gives a lower and an upper limit. False for the
+        /// markers 250 to 253 and for every byte that has no member, since a code cast from a raw
+        /// byte can hold any value.
+        /// </summary>
+        public static bool HasLimits(this NominalMeasuringRange range)
+        {
+            return range >= NominalMeasuringRange.Minus250_250Pa
+                && range <= NominalMeasuringRange._0_100_mH2O;
+        }
     }    
 }
